The dumper truck always empties at the same fixed rate: 10 percent of the load every 2 seconds once the body is tipped. A full load therefore takes about 20 seconds to dump, whatever the truck. Designers want to set how much is dumped per tick and how often, per truck in the inspector. The current behaviour should stay the default.

In LateUpdate, the tipped branch drains the load. It runs when the dipper is more than 25 degrees below zero and load_percent is above 0. It checks whether more than 2 seconds have passed since last_update_unloading. If so, it takes 10 off load_percent, clamps at 0 with Mathf.Max and stamps the time. Both numbers are literals in that block, and the file header repeats them. Every dumper in every scene empties at exactly the same pace. A designer who wants a small truck to dump quickly, or a big one to pour slowly, has to change code.

I want two public fields next to the other unloading state: unload_step, which defaults to 10, and unload_interval, which defaults to 2f. The drain check compares against unload_interval, and the subtraction uses unload_step. Public fields fit the class, since min_angle, max_angle and load_percent are already exposed that way. Unity fills fields missing from serialized data with their initializers, so existing prefabs and trucks added at runtime keep 10 and 2. GameplayScene adds the component and only sets vehicle, so it gets the defaults and behaves as it does today.

I could also pull out the 25 degree tip threshold or the 0.4 degree tilt step. The threshold, though, is repeated in three separate conditions that must agree, and the tilt step belongs to FixedUpdate rather than to unloading. The request is about the dumping rate, so I keep it to step and interval. That keeps the change in the one block that does the draining.

For edge cases, a step of 0 or below would leave load_percent stuck above 0. The one-time finish in the load_percent == 0 branch would then never run, and the level could not be won. So I subtract Mathf.Max(unload_step, 1), which means the load always reaches 0. An interval of 0 or below makes the elapsed-time check pass every frame. That only drains as fast as the frame rate allows, which is a sane if extreme setting, so I leave it unclamped. The comment inside the block describes the sequence 25, 15, 5, 0. It stays true only for the defaults, so I reword it to say that and to mention the minimum step. The header sentence about "10 percent every 2 seconds" gets "by default".

As an example, take a full load of 100 with the defaults. It needs ten ticks to reach 0, which is about 18 to 20 seconds depending on when the first tick lands. That is identical before and after. With unload_step 25 and unload_interval 1, the new code goes 100, 75, 50, 25, 0 in four ticks, roughly 3 to 4 seconds. Today that same truck would still take ten ticks. With unload_step 0, the load still drops by 1 per tick and finishes. A test should cover three things: the default drain sequence from 25, a custom step and interval, and the clamp to 0 when the step overshoots, such as 30 from a load of 25.

@@ -2,7 +2,8 @@
  * Tips a dumper body and tracks its load as a percentage. FixedUpdate tilts the dipper 0.4 degrees
  * per physics step and mirrors dipper_door to the negated angle. AddPamant(true) adds 25 percent
  * and raises the pamant mesh. In LateUpdate, once the dipper is tipped more than 25 degrees, the
- * load drains 10 percent every 2 seconds. When the load reaches 0, a one-time finish runs: in
+ * load drains unload_step percent every unload_interval seconds (10 percent every 2 seconds by
+ * default). When the load reaches 0, a one-time finish runs: in
  * single-player it can win the level, and in multiplayer it resets the MP destination and awards
  * XP.
  */
@@ -41,6 +42,12 @@
 
 	private float last_update_unloading;
 
+	// Percent taken off the load on each unloading tick while the dipper is tipped.
+	public int unload_step = 10;
+
+	// Seconds between unloading ticks while the dipper is tipped.
+	public float unload_interval = 2f;
+
 	private bool unloaded;
 
 	public AudioSource sound_gravel_falling;
@@ -113,11 +120,11 @@
 			{
 				bena_particles.Play();
 			}
-			if (Time.time - last_update_unloading > 2f)
-			{
-				// Starting from 25, the load goes 15, then 5, then 0, with the Max clamp stopping
-				// it at 0.
-				load_percent = Mathf.Max(load_percent - 10, 0);
+			if (Time.time - last_update_unloading > unload_interval)
+			{
+				// With the defaults, starting from 25, the load goes 15, then 5, then 0, with the
+				// Max clamp stopping it at 0. A step below 1 counts as 1 so the load always empties.
+				load_percent = Mathf.Max(load_percent - Mathf.Max(unload_step, 1), 0);
 				last_update_unloading = Time.time;
 			}
 			pamant.localPosition = new Vector3(pamant.localPosition.x, Mathf.Lerp(pamant.localPosition.y, load_percent * 134 / 100, Time.deltaTime * 1f), pamant.localPosition.z);
